The tables grid always lists every table, whichever section is selected, which makes it hard to work on one section's tables. Clicking a section should narrow the tables list to that section and preselect it for new tables. Starting a new section entry should show every table again.

Today, clicking a row in DGV_Sections only copies the id and name into Section_NO_txt and Section_NameTxt and switches the section buttons to edit mode. The tables grid is left as it is, and so is SectionCBX. A user who picks "Hall" to look at its tables still sees every table, and a table saved next goes into whatever section the combo happened to show. clear_section resets the section boxes and buttons but has no effect on the table view.

DGV_Tables is bound to tbl_Tables. Binding to a DataTable goes through its DefaultView, so a RowFilter on that view narrows the grid without another database call. The filter is kept when load_tables clears and refills the rows, so saving, updating or deleting a table, or typing in the search box, stays inside the chosen section. I prefer this over adding a per-section query in tables_CL, which would mean yet another load path beside Get_table_info and Search_table. The columns of tbl_Tables were added without a type, so they hold strings and the filter compares against a quoted id. I also double any quote, although ids are numeric. Preselecting the combo follows the pattern DGV_Tables_Click already uses: SectionCBX.SelectedValue is set to the id converted with Convert.ToInt32.

clear_section clears the filter. It runs on the New button, on load, and after a section is saved, updated or deleted, so leaving the selected section always shows the full list again. A deleted or renamed section therefore never leaves a stale filter behind. clear_table does not touch the filter, so New on the table side keeps the narrowed view, which is what someone adding several tables to one section wants. The clear_section summary is widened to say that it also lifts the filter.

Take sections 1 "Hall" and 2 "Garden", with tables A and C in section 1 and B in section 2. Today, clicking the Hall row leaves A, B and C in the grid and the combo unchanged. With the new lines, the grid shows A and C and the combo shows Hall. Pressing the section New button brings back A, B and C. A test should click a section row, count the visible table rows, then press Section_New_but and check the full count returns.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Puts the section part into new-entry mode: only Save is enabled and the id and name
-        /// boxes are emptied, so Update and Delete cannot be pressed with a leftover id.
+        /// boxes are emptied, so Update and Delete cannot be pressed with a leftover id. The
+        /// section filter on the tables grid is lifted as well.
         /// </summary>
         void clear_section()
         {
@@ -69,6 +70,8 @@
             Section_Delete_but.Enabled = false;
             Section_NameTxt.Texts = "";
             Section_NO_txt.Texts = "";
+            // With no section selected, every table is shown again.
+            tbl_Tables.DefaultView.RowFilter = "";
         }
 
         /// <summary>
@@ -206,6 +209,11 @@
             Section_save_but.Enabled = false;
             Section_Update_but.Enabled = true;
             Section_Delete_but.Enabled = true;
+            // The tables grid shows only the clicked section's tables (the filter survives reloads
+            // and searches until clear_section), and the section is preselected so a table saved
+            // next goes into it.
+            tbl_Tables.DefaultView.RowFilter = "tables_Sections_id = '" + Section_NO_txt.Texts.Replace("'", "''") + "'";
+            SectionCBX.SelectedValue = Convert.ToInt32(Section_NO_txt.Texts);
         }
 
         private void Section_New_but_Click(object sender, EventArgs e)
